The player always starts with a single life, so the first restart from idling or from staying reversed ends the game. Meanwhile, checkpoint restart positions are already being set. Designers want to choose how many lives a run starts with, and to show the lives left on screen when a text is provided.

Today, if the life count is raised, a respawn is not clean. The idle timer, reversal count, jump state and any flight in progress survive the restart. An idle restart can then spend every remaining life without ever moving the player. A respawn should give a fresh attempt.

Right now Start hard-codes gsCtrl.Life = 1. PlayerReStart spends a life and fades out for ReSet only when Life is greater than 1, so the restart path is effectively unreachable. Every idle or reversal restart goes straight to GAMEOVER. Checkpoints already move the restart point through ReStartPosSet, so a configurable life count is the natural next step. I want a public startLife that defaults to 1, so existing scenes behave exactly as before. I also want an optional Text that shows the remaining lives.

Making the number configurable is the easy part. The real work is that the restart path has never had to carry a player back into play, and it leaves state behind. ReStartProcess runs from Update once the fade is opaque. It only sets restartFlg and clears the TURN and JUMP animation bools. The actual repositioning happens later in FixedUpdate through PlayerNormalPos. That happens only if FixedUpdate gets that far, because it returns early whenever standingTimeWarnig is set.

Here is an idle restart with a start of 3 lives under the present lines. standigCheck reaches ten seconds and calls PlayerReStart. Life drops to 2 and gsw goes to ReSet. While the fade runs, standingTime keeps growing and the warning stays up, because only held dash or jump clears it. When the fade is opaque, ReStartProcess sets restartFlg and gsw passes through ReSetWait back to Loop. The next FixedUpdate still sees the warning, so it returns before consuming restartFlg. standigCheck again finds standingTime at or above ten while gsw is Loop, and spends another life. The player sits where they stopped while Life goes 3, 2, 1 and then game over, and is never moved. The current code cannot show this only because Life is 1.

So the idle timer has to be cleared in ReStartProcess, in Update, before the next physics step. Clearing it in PlayerNormalPos would be too late, since that method sits behind the early return. I reset standingTime, standingTimeFlg and standingTimeWarnig there. After that, the next FixedUpdate passes the warning check, reverseCheck returns because gsw is ReSetWait, and the pending restartFlg repositions the body. The player then gets the full ten seconds again.

The reversal count is the same kind of leftover. reverseCheck clears isRevFlg after calling PlayerReStart. The idle path, however, sets gsCtrl.ReverseFlg true while the warning counts down, and a reversal that was only partway through keeps its revTime. I clear isRevFlg, revTime and gsCtrl.ReverseFlg in ReStartProcess so a respawn starts with no count running. PlayerRevFlg belongs with the rotation: PlayerNormalPos already sets the body upright with eulerAngles (0, 180, 0), so I clear PlayerRevFlg there to match. TURN is already cleared in ReStartProcess.

Jump state also survives today. If the player dies in mid-air with jumpSw at TWO or END, only a landing through TerrainDistSet and jumpFlgResetCheck sets it back to WAIT. A respawn should rearm jumping straight away. In ReStartProcess I set jumpFlg false, jumpKeyInputTime to zero and jumpSw to WAIT. I also drop any half-finished double tap: isDoubleTap, isDoubleTapStart and doubleTapTime. Otherwise a dash press from before the fade could pair with the first press after it and brake the player.

I deliberately do not touch SpeedButtonDown, gsCtrl.DashFlg or gsCtrl.JumpFlg. Those mirror buttons the player may still be holding. Their up handlers clear them anyway, and forcing them off would make a held dash stop working after the fade.

The flight measurement is the subtle case. TerrainDistSet records flyingStartPos at takeoff and measures the distance on landing. A teleport in between is treated as part of the flight. Say a takeoff is recorded at (40, 2), the player falls off and restarts, and the body lands near a restart point at about (11.5, 3). Vector2.Distance then gives roughly 28.5, which flyingDistChg would send as a new best flight that never happened. In PlayerNormalPos I set flyingFlg back to false right where the body is moved. The raycast at the top of FixedUpdate already ran at the old position for that step, so the next step starts a fresh measurement from the restart point.

An alternative the code itself suggests is to move the restartFlg handling above the standingTimeWarnig early return in FixedUpdate. That would reposition the body, but the idle timer would still be at ten seconds, so the next Loop step would spend another life. It would also change what happens during an ordinary idle warning. Resetting the state at the moment the respawn is committed is both narrower and correct.

For the life count itself, Start becomes gsCtrl.Life = Mathf.Max(1, startLife). A zero or negative value in the inspector, or from a component added through AddComponent in code, still gives one try instead of an immediate game over. The branch in PlayerReStart stays unchanged: more than one life spends one and respawns, and the last one ends the game. So the default of 1 reproduces today's behaviour exactly. Its comment mentions "the Life of 1 from Start", which would become false, so I reword it to refer to startLife.

The life display goes through one small private method. It writes "x" followed by gsCtrl.Life into lifetext and does nothing when no text is assigned. Players created purely in code would otherwise throw in Start. I call it at the three points where Life changes in this class: in Start, after the decrement, and after Life is set to 0 on game over. Nothing else outside the class appears to change Life, but that is worth checking before relying on the text.

Callers are unaffected. RtriCheck still calls ReStartPosSet, GoalSet, PlayerReStart and GetGoalFlg with the same signatures and results. The code that adds the component does not have to set the new fields. GoalSet still clears restartFlg, so a goal reached during the fade still drops the pending reposition as before.

A test should pin down several cases. With startLife 3 and no input, the first idle restart leaves Life at 2. After the fade, the body is at ReStartPos with zero velocity, standingTime is zero and no warning is up. A second restart happens only after another ten idle seconds, not on the first Loop step. With startLife 1, the first restart still goes straight to GAMEOVER with Life 0. With startLife 0, Life starts at 1. A fall that ends in a respawn must not change gsCtrl.FlyingDist, and jumpSw must be WAIT when Loop resumes.

@@ -120,6 +120,14 @@
 	private int TerLayerNum;
 
     private float FirstRunSpeed = 5f;
+
+	/// <summary>
+	/// Lives the player starts with. Each restart spends one while more than one is left, and the
+	/// last one ends the game; values below 1 are treated as 1.
+	/// </summary>
+	public int startLife = 1;
+	/// <summary>画面表示 残りライフ（未設定なら表示しない）</summary>
+	public Text lifetext;
 
 
 #region game Step
@@ -183,7 +191,9 @@
 		
 		r2d = this.transform.GetComponent<Rigidbody2D>();
 
-		gsCtrl.Life = 1;
+		// Clamped so that a value below 1 still gives one try before game over.
+		gsCtrl.Life = Mathf.Max(1, startLife);
+		LifeTextSet();
 	}
 	
 	// Update is called once per frame
@@ -481,6 +491,12 @@
 		this.transform.GetComponent<Rigidbody2D>(). velocity = Vector2.zero;	//リジットのベクトル
 		this.transform.GetComponent<Rigidbody2D>().angularVelocity = 0f;		//リジッドの回転
 		this.transform.eulerAngles = new Vector3(0f, 180f, 0f);					//オブジェクトを回転させる
+		
+		// The teleport is not a flight: a measurement begun before the restart is dropped so the
+		// landing near the restart point cannot count as a best flight, and the upside-down flag
+		// follows the upright rotation set above.
+		flyingFlg = false;
+		PlayerRevFlg = false;
 		
 		Debug.Log("PlayerNormalPos");
 	}
@@ -687,8 +703,8 @@
 	//逆さのオブジェクトに当たったとき
 	public void PlayerReStart(){
 		// Acts only during Loop and before the goal. With more than one life it spends one and
-		// fades out for ReSet; otherwise it ends the game. With the Life of 1 from Start, the
-		// first call ends the game unless Life has been raised.
+		// fades out for ReSet; otherwise it ends the game. Life starts at startLife, so with the
+		// default of 1 the first call ends the game.
 		if(GoalFlg == true){
 			return;
 		}
@@ -702,6 +718,7 @@
             {
 				Debug.Log(" ReStart *****");
 				gsCtrl.Life -- ;
+				LifeTextSet();
 				gsw = gameSW.ReSet;
 				fadeCtrl.fadeOut();	
 
@@ -712,6 +729,7 @@
 				Debug.Log("Game Over set *******");
 				gsCtrl.checkPointSet(3);
 				gsCtrl.Life = 0;
+				LifeTextSet();
 				gsCtrl.state = GameSystemController.State.GAMEOVER;
 				gsw = gameSW.GameOver;
 			}
@@ -729,6 +747,26 @@
 		restartFlg = true;		//リスタートを押したら飛ばされてる、アニメションストップ
 		animwork.SetBool("TURN", false);
 		animwork.SetBool("JUMP", false);
+
+		// The idle timer and its warning are cleared here, before FixedUpdate runs again: with the
+		// warning still up FixedUpdate would return before the pending reposition, and a timer left
+		// at ten seconds would spend the next life as soon as Loop resumes.
+		standingTime = 0f;
+		standingTimeFlg = false;
+		standingTimeWarnig = false;
+
+		// A reversal count left over from before the restart starts again from zero.
+		isRevFlg = false;
+		revTime = 0f;
+		gsCtrl.ReverseFlg = false;
+
+		// Jumping is rearmed and any half-finished dash double tap is dropped.
+		jumpFlg = false;
+		jumpKeyInputTime = 0f;
+		jumpSw = jmpSW.WAIT;
+		isDoubleTap = false;
+		isDoubleTapStart = false;
+		doubleTapTime = 0f;
 	}
 	
 	public void ReStartPosSet( Vector3 repos){
@@ -792,6 +830,15 @@
 	}
 	
 	private void Res_TimeSet(){
+	}
+	
+	//残りライフの表示
+	private void LifeTextSet(){
+		// The text is optional; a player without one assigned simply shows nothing.
+		if(lifetext == null){
+			return;
+		}
+		lifetext.text = "x" + gsCtrl.Life.ToString();
 	}
 	
 	// Game Controller 用 *******
